A theme resource whose x:Key does not match one of our key strings exactly, even just in letter case, goes unnoticed. The lookup finds nothing, the brush keeps its old color, and nobody is told which key is wrong. Theme authors need a way to check loaded resources against the keys we define, either to get the missing ones back or to fail at startup with an error naming them. The check should cover everything by default, but also work for one family of keys, since an application may load only some. Existing key names and values must stay unchanged.

The class is a set of static string properties filled by a static constructor, and each string has to equal an x:Key in a loaded dictionary. The comment at the top of the constructor states the weakness plainly: string keys are case-sensitive, a mismatch raises no error, BrushHelper.TryFindBrush returns null, and the brush silently keeps its previous color. So the one place that knows what the keys should be offers no help when a theme disagrees with it.

The cause is that the keys exist only as separate properties. Nothing here says "these are all the keys" or "these belong together". Anyone who wants to verify a theme has to write the list by hand somewhere else, and that list goes stale as soon as a key is added. The need is therefore twofold: the keys as collections, and a check that uses those collections.

I group them along the lines the constructor already follows. SkylinePrimaryKeys holds seven keys, SkylineAccentKeys six, BrushKeys eight and MaterialDesignKeys fourteen, and AllKeys joins them in that order for thirty-five. The difference between seven and six is deliberate: the existing comment says the accent group has no Selected key, so the accent list must not ask for one. Deriving the accent list from the primary one by swapping the word in the middle would invent "UI.Accent.Selected" and report it missing from every correct theme.

Reflection over the public static string properties is the obvious alternative, since it would never need a list. I decide against it. It gives no families without parsing property names, and those names are not reliable for that: the accent brushes have "Accent" in their property names just as the Skyline accent keys do, though they belong to a different family, and MaterialDesignValidationErrorBrush probably looks like a naming slip to any such parser. Explicit lists cost a line per key, sit right beside the assignments, and are easy to review.

Order inside the constructor matters. A list captures the values the properties have at that moment, so a group created before its properties are assigned would contain null. Each group is therefore created directly after the last assignment of its family, and AllKeys comes last because it reads the other four. I leave a comment at the first group, since moving a block upwards would still compile and only fail later.

For the check itself I have to decide how it sees the loaded resources. Taking a WPF ResourceDictionary would be the direct choice, but it ties the check to one dictionary, while an application may want to ask the whole application scope or a single element. A Func<string, bool> serves all of those. The Contains method of a ResourceDictionary can be passed as it stands, because a method that accepts object fits a delegate that passes string, and a small lambda around TryFindResource covers the wider scopes. It also keeps this class on the base library alone and makes the check testable without a UI thread.

Taking a collection of defined key names instead of a predicate is tempting, because it would allow a hint such as "found with different case". I avoid it because the Keys collection of a ResourceDictionary covers only its own entries and not those of merged dictionaries, and themes are usually merged in. Such a check would report keys as missing that a lookup finds without trouble, which is worse than giving no hint.

There are two ways to use the result, so there are two operations. FindMissingKeys returns the absent keys in the order they are listed and leaves the decision to the caller, which suits a theme editor or a test. EnsureKeysDefined throws an InvalidOperationException whose message names every absent key, which suits startup. Stopping at the first absent key would make a theme author fix and restart once per key, so the message always carries the full list.

Take a theme that registers "UI.Primary.selected" with a small s and everything else correctly. Today SkylinePrimarySelected is "UI.Primary.Selected", the lookup returns null, and the selection brush keeps whatever color it had. With the check, FindMissingKeys over all keys returns a single entry, "UI.Primary.Selected", and EnsureKeysDefined throws with "The loaded resources do not define these keys: UI.Primary.Selected." The lookup still behaves as before; what changes is that someone can find out.

Now take an application that loads only the six accent entries. Checking everything reports twenty-nine missing keys, which is true but useless to it. Passing SkylineAccentKeys as the first argument returns an empty list, and the ensuring variant returns normally. This is why both operations have a form that accepts the keys to check. That parameter is a plain IEnumerable<string>, so a caller can also join two families or add keys of its own.

A few edges deserve attention. FindMissingKeys evaluates the predicate eagerly and stores the outcome in an array, so the result describes the resources at the time of the call and does not shift if a theme is swapped while someone enumerates it. An empty key sequence gives an empty result. A key passed twice is asked for twice and would be listed twice, which I accept, since the lists defined here contain no repeats. Null arguments raise ArgumentNullException in FindMissingKeys, and the other overloads reach it through delegation, so the error is the same everywhere.

The lists are handed out to anybody, and an array exposed as IReadOnlyList<string> can still be cast back and written to. That would undercut the existing promise that the values stay fixed for the process lifetime. CreateGroup therefore wraps the array with Array.AsReadOnly, and AllKeys goes through the same helper. The arrays returned by FindMissingKeys are fresh on each call, so they need no such protection.

Compatibility looks safe. No existing property changes its name, type or string, and nothing runs the check unless it is called, so a program with an incomplete theme starts just as it does now. The one thing I would still look for is code elsewhere that reflects over all public static properties of this class and casts each value to string; the five list properties would surprise it. I think that is unlikely, since the properties are probably read by name or through x:Static. The constructor comment also needs to point readers to the check.

A test should pin down several things: that AllKeys has no null and no duplicate entries, that every public static string property of the class has its value in AllKeys, and that a predicate differing only in case reports the key. The second is the important one, because it catches a key added later without being listed. I would also assert that a predicate answering true for everything yields an empty result and no exception, and that with two absent keys the exception message names both.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ElleLix.Visualization.CommonUI.Themes
 {
     /// <summary>
-    /// To define common used resource key.
+    /// To define common used resource key, and to check that loaded resources define them.
     /// </summary>
     public static class Keys
     {
@@ -16,8 +19,9 @@
             // static constructor is used to initial an API for external developers to use, and to initial some system required resource.
             SkylinePrimaryColor = "UI.Primary.Color";
             // Each string must equal an x:Key in a loaded dictionary exactly; string keys are
-            // case-sensitive. A mismatch raises no error, and BrushHelper.TryFindBrush returns
-            // null, so the brush silently keeps its previous color. The properties are get-only,
+            // case-sensitive. A mismatch raises no error during lookup, and BrushHelper.TryFindBrush
+            // returns null, so the brush silently keeps its previous color. FindMissingKeys and
+            // EnsureKeysDefined report such mismatches on request. The properties are get-only,
             // so only this constructor assigns them and the values stay fixed for the process
             // lifetime.
             SkylinePrimaryForeground = "UI.Primary.Foreground";
@@ -28,6 +32,16 @@
             // The primary group has a Selected key; the accent group below has none, so accent
             // lookups cannot rely on a matching selection entry.
             SkylinePrimarySelected = "UI.Primary.Selected";
+            // A group captures the current values of the properties it lists, so it has to be
+            // created after all of them are assigned; created earlier it would hold null entries.
+            SkylinePrimaryKeys = CreateGroup(
+                SkylinePrimaryColor,
+                SkylinePrimaryForeground,
+                SkylinePrimaryDividers,
+                SkylinePrimaryText,
+                SkylinePrimaryTextStatic,
+                SkylinePrimaryTextDisabled,
+                SkylinePrimarySelected);
 
             // The accent keys follow the same "UI.*" naming as the primary keys above, with
             // "Primary" replaced by "Accent". Code that builds a key name from a group name
@@ -38,6 +52,13 @@
             SkylineAccentText = "UI.Accent.Text";
             SkylineAccentTextStatic = "UI.Accent.Text.Static";
             SkylineAccentTextDisabled = "UI.Accent.Text.Disabled";
+            SkylineAccentKeys = CreateGroup(
+                SkylineAccentColor,
+                SkylineAccentForeground,
+                SkylineAccentDividers,
+                SkylineAccentText,
+                SkylineAccentTextStatic,
+                SkylineAccentTextDisabled);
 
             // From here on the strings are resource key names used by MaterialDesignThemes. They
             // must stay identical to the keys that library registers; otherwise lookups through
@@ -52,6 +73,15 @@
             // names here say "Accent".
             BrushSecondaryAccent = "SecondaryAccentBrush";
             BrushSecondaryAccentForeground = "SecondaryAccentForegroundBrush";
+            BrushKeys = CreateGroup(
+                BrushPrimaryHueLight,
+                BrushPrimaryHueLightForeground,
+                BrushPrimaryHueMid,
+                BrushPrimaryHueMidForeground,
+                BrushPrimaryHueDark,
+                BrushPrimaryHueDarkForeground,
+                BrushSecondaryAccent,
+                BrushSecondaryAccentForeground);
 
             // The property name has the MaterialDesign prefix, but the key itself is
             // "ValidationErrorBrush" without it.
@@ -72,6 +102,29 @@
             // These are static properties rather than constants, so they work with x:Static in
             // XAML but cannot be used in attribute arguments or switch case labels.
             MaterialDesignToolTipBackground = "MaterialDesignToolTipBackground";
+            MaterialDesignKeys = CreateGroup(
+                MaterialDesignValidationErrorBrush,
+                MaterialDesignBackground,
+                MaterialDesignPaper,
+                MaterialDesignBody,
+                MaterialDesignBodyLight,
+                MaterialDesignColumnHeader,
+                MaterialDesignCheckBoxOff,
+                MaterialDesignCheckBoxDisabled,
+                MaterialDesignTextBoxBorder,
+                MaterialDesignDivider,
+                MaterialDesignSelection,
+                MaterialDesignFlatButtonClick,
+                MaterialDesignFlatButtonRipple,
+                MaterialDesignToolTipBackground);
+
+            // Joins the groups above, so it has to stay the last assignment.
+            AllKeys = CreateGroup(
+                SkylinePrimaryKeys
+                    .Concat(SkylineAccentKeys)
+                    .Concat(BrushKeys)
+                    .Concat(MaterialDesignKeys)
+                    .ToArray());
         }
         /// <summary>
         /// Gets interpolated skyline primary theme background color
@@ -109,6 +162,11 @@
         public static string SkylinePrimarySelected { get; }
 
         /// <summary>
+        /// Gets all skyline primary theme keys
+        /// </summary>
+        public static IReadOnlyList<string> SkylinePrimaryKeys { get; }
+
+        /// <summary>
         /// Gets interpolated skyline accent theme background color
         /// </summary>
         public static string SkylineAccentColor { get; }
@@ -139,6 +197,11 @@
         public static string SkylineAccentTextDisabled { get; }
 
         /// <summary>
+        /// Gets all skyline accent theme keys. There is no selection key in this group.
+        /// </summary>
+        public static IReadOnlyList<string> SkylineAccentKeys { get; }
+
+        /// <summary>
         /// Gets primary light theme brush color. also called AccentBrush
         /// </summary>
         public static string BrushPrimaryHueLight { get; }
@@ -177,6 +240,11 @@
         /// Gets accent theme brush foreground color
         /// </summary>
         public static string BrushSecondaryAccentForeground { get; }
+
+        /// <summary>
+        /// Gets all primary hue and accent brush keys
+        /// </summary>
+        public static IReadOnlyList<string> BrushKeys { get; }
 
         /// <summary>
         /// Gets the key that material design uses to get validation error brush.
@@ -247,5 +315,81 @@
         /// Gets the key that material design uses to get tooltip border brush
         /// </summary>
         public static string MaterialDesignToolTipBackground { get; }
+
+        /// <summary>
+        /// Gets all keys that material design uses, including the validation error brush
+        /// </summary>
+        public static IReadOnlyList<string> MaterialDesignKeys { get; }
+
+        /// <summary>
+        /// Gets every key defined by this class, group by group
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; }
+
+        /// <summary>
+        /// Finds the keys of this class that the loaded resources do not define.
+        /// </summary>
+        /// <param name="isDefined">Tells whether a key is defined, for example the Contains method of a resource dictionary.</param>
+        /// <returns>The missing keys in the order of <see cref="AllKeys"/>, empty when none is missing.</returns>
+        public static IReadOnlyList<string> FindMissingKeys(Func<string, bool> isDefined)
+        {
+            return FindMissingKeys(AllKeys, isDefined);
+        }
+
+        /// <summary>
+        /// Finds those of the given keys that the loaded resources do not define.
+        /// </summary>
+        /// <param name="keys">The keys to check, for example <see cref="SkylineAccentKeys"/>.</param>
+        /// <param name="isDefined">Tells whether a key is defined.</param>
+        /// <returns>The missing keys in the order given, empty when none is missing.</returns>
+        public static IReadOnlyList<string> FindMissingKeys(IEnumerable<string> keys, Func<string, bool> isDefined)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            if (isDefined == null)
+            {
+                throw new ArgumentNullException(nameof(isDefined));
+            }
+
+            // Evaluated at once, so the result does not change when a theme is swapped later.
+            return keys.Where(key => !isDefined(key)).ToArray();
+        }
+
+        /// <summary>
+        /// Throws when the loaded resources do not define every key of this class.
+        /// </summary>
+        /// <param name="isDefined">Tells whether a key is defined.</param>
+        /// <exception cref="InvalidOperationException">At least one key is missing; the message names all of them.</exception>
+        public static void EnsureKeysDefined(Func<string, bool> isDefined)
+        {
+            EnsureKeysDefined(AllKeys, isDefined);
+        }
+
+        /// <summary>
+        /// Throws when the loaded resources do not define every given key.
+        /// </summary>
+        /// <param name="keys">The keys to check.</param>
+        /// <param name="isDefined">Tells whether a key is defined.</param>
+        /// <exception cref="InvalidOperationException">At least one key is missing; the message names all of them.</exception>
+        public static void EnsureKeysDefined(IEnumerable<string> keys, Func<string, bool> isDefined)
+        {
+            IReadOnlyList<string> missingKeys = FindMissingKeys(keys, isDefined);
+            if (missingKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The loaded resources do not define these keys: " + string.Join(", ", missingKeys) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the keys so that callers cannot modify the shared list.
+        /// </summary>
+        private static IReadOnlyList<string> CreateGroup(params string[] keys)
+        {
+            return Array.AsReadOnly(keys);
+        }
     }
 }
